Loading a saved session trusts whatever the XML holds. A file with fewer than eight channels, an empty zoom-window list for a channel, a sampling time of zero, a trigger source above the external input, or NaN in a level or scale loads without complaint. The rest of the program then fails far from the cause, for example when it reaches channel 8 or divides by the sampling time. Loading should always produce a complete, usable session: eight channels, four zoom-window flags each, and sane timing, trigger and scale values. Good values must stay exactly as saved.

`Settings.Load` hands the file to an `XmlSerializer` and stores the result in `_Data` unchecked. The serializer keeps property initializers only for elements that are missing. Any element that is present replaces the default with whatever it holds. For arrays this matters a lot. A `<ChannelSettings>` element with four `ChannelSetting` children becomes a four-entry array, not the eight-entry array that `NewChannels` builds. An empty `<DisplayOnMainWindow />` becomes a `bool[0]`.

The rest of the program indexes these arrays by fixed channel numbers. The save path writes `ChannelSettings[7].ValuePerDivision1` and the wave-file loader reads `ChannelSettings[2].VariableName`. A short channel list from a hand-edited or older file therefore surfaces as an `IndexOutOfRangeException` somewhere in the UI code, well after `Load` has returned successfully. The documented promise of `Load`, that a bad file throws and leaves the current settings alone, only covers files the serializer rejects. It does not cover files it accepts but the program cannot use.

Scalar values have the same gap. `SamplingTime`, `RoughTimeDiv` and `RecordLength` are `uint` and can be read as zero. `RoughScopeWindow` pulls `SamplingTime` straight into a local, and a zero there very likely ends in a division by zero or an empty record.

`TriggerSource` is documented as 0 to 7 for CH1 to CH8 and 8 for the external input, yet any `uint` is accepted. The doubles accept the literal `NaN`, `INF` and `-INF` tokens that XML allows. A NaN `TriggerLevel` goes straight into `DUD_Rough_Level.Value` on load, which probably throws in the control. A NaN `ValuePerDivision` or `ValuePerSecond` would poison every scaling calculation.

So the outcome I want is a normalisation step that runs on the freshly read object before it replaces `_Data`. I keep the order so that a throwing `Deserialize` still leaves the old settings untouched. `Load` therefore deserializes into a local `data`, calls `data.Normalize()`, and only then assigns `_Data`. The doc comment on `Load` gains a sentence about missing and out-of-range values falling back to defaults and about the eight channels, so it no longer reads as if the file were taken verbatim.

I considered doing all the checks in one place on `SettingsFile`. But each section class knows its own defaults, and those defaults are currently literals in property initializers. If the repair code repeated those literals, the two copies would drift apart. I instead give `AppSetting`, `TriggerSetting`, `DataAquisitionSetting` and `ChannelSetting` each an `internal void Normalize()`. Where a default is needed twice, it becomes a private const used by both the initializer and the repair: `DefaultRoughTimeDiv`, `DefaultSamplingTime`, `DefaultRecordLength`, `DefaultValuePerDivisionText`, `DefaultValuePerDivision` and `DefaultValuePerSecond`.

Private consts are not serialized, so the stored format is unchanged. The methods are `internal` so nothing outside this assembly gains a new API. `SettingsFile.Normalize` replaces any null section object other than `PortSettings` with a fresh one, repairs the channel array and then calls each section's own method.

The channel array needs the per-channel colours that `NewChannels` currently keeps in a local array. Padding a short list must give channel 7 its red and channel 8 its white, not the `ChannelSetting` default green. So I lift the palette into a static readonly `ChannelColors` field and add `NewChannel(int index)` to build one coloured default channel. `NewChannels` then just loops over `NewChannel`. The default `SettingsFile` that `AppHost` installs through reflection comes out identical to today's.

`Normalize` builds a default eight-channel array and copies over every non-null entry the file provided. Entries beyond the eighth are dropped, because the program has only CH1 to CH8. A file with exactly eight channels keeps the very same `ChannelSetting` objects in order.

`PortSettings` I leave as read. Its type belongs to another part of the program, and I would rather not guess at its rules, or even whether it can be null, from here.

Inside `ChannelSetting.Normalize`, null strings become `""` and `DefaultValuePerDivisionText`. `DisplayOnMainWindow` is rebuilt as exactly four flags: the saved ones come first and missing ones default to true. `ValuePerDivision` and `ValuePerSecond` must be positive and finite, otherwise they fall back to 10 and 2000. I write that test as `!(x > 0) || double.IsInfinity(x)` so that NaN, which fails every comparison, is caught too. `Position`, `Offset` and `Scale` may legitimately be zero or negative, so they are only cleared from NaN or infinity to zero. `Scale`'s default is already zero, so that is no change for it.

For that last pattern, and for `TriggerLevel`, a small `FiniteOr(value, fallback)` helper on the outer static class avoids repeating the two `double` checks. The nested classes can call it because it is private to their enclosing class. `AppSetting.Normalize` only replaces a null `ProjectFile` with `DefaultProjectFile`. An empty string may mean "no project" to some caller, so I leave it alone.

`TriggerSetting` gets a private `ExternalSource = 8`. Anything above it falls back to 0, which is CH1, the same as a fresh session, and the class comment says so. `DataAquisitionSetting.Normalize` replaces a zero `RoughTimeDiv`, `SamplingTime` or `RecordLength` with its default, and that class comment is extended to say zero is not kept. I deliberately do not force `RecordLength` to match `RoughTimeDiv * 10 / SamplingTime`. The comment presents that relation as an example, and the save path probably writes these values independently from separate controls.

Two examples show the difference. Take a file whose `<ChannelSettings>` holds four entries and whose `<SamplingTime>` is 0. Today, `Load` succeeds, `ChannelSettings.Length` is 4, `RoughScopeWindow` reads `ts` as 0, and the next save throws on `ChannelSettings[7]`. With the new lines, `ChannelSettings.Length` is 8. Entries 0 to 3 are the saved objects, and entries 4 to 7 are defaults coloured Orange, DodgerBlue, Red and White with `VariableName` `""`, `ValuePerDivision1` "2k" and four true display flags. `SamplingTime` is 20.

Take instead a channel with `<DisplayOnMainWindow><boolean>false</boolean></DisplayOnMainWindow>` and `<ValuePerDivision>NaN</ValuePerDivision>`. Today it loads as a one-element array and NaN. Now it becomes false, true, true, true and 10. The first zoom window stays hidden as saved, and the others behave like a new channel.

A test should pin several things down. A complete default file must round-trip through `Save` and `Load` unchanged, colours included. A truncated channel list must load as eight channels with the palette colours in the padded slots. An oversized list must load as eight. Zero timing values and a `TriggerSource` of 9 must come back as the defaults. NaN and INF in every double must be repaired. A malformed file must still throw and leave the previous `_Data` in place.

@@ -23,15 +23,20 @@
 
         /// <summary>
         /// Throws when the file is missing or is not a settings file; the current settings then
-        /// stay as they were. Elements the settings do not know are skipped.
+        /// stay as they were. Elements the settings do not know are skipped. Missing, empty or
+        /// out-of-range values are replaced by their defaults, and the channel list always holds
+        /// eight channels, so a file written by an older or hand-edited session still loads whole.
         /// </summary>
         public static void Load(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(SettingsFile));
+            SettingsFile data;
             using (StreamReader reader = new StreamReader(path))
             {
-                _Data = (SettingsFile)serializer.Deserialize(reader);
-            }
+                data = (SettingsFile)serializer.Deserialize(reader);
+            }
+            data.Normalize();
+            _Data = data;
         }
 
         public static void Save(string path)
@@ -41,6 +46,11 @@
             {
                 serializer.Serialize(writer, _Data);
             }
+        }
+
+        private static double FiniteOr(double value, double fallback)
+        {
+            return (double.IsNaN(value) || double.IsInfinity(value)) ? fallback : value;
         }
 
         [XmlRoot("AWatcherPlusSettings")]
@@ -52,16 +62,58 @@
             public DataAquisitionSetting DataAquisitionSettings { get; set; } = new DataAquisitionSetting();
             public ChannelSetting[] ChannelSettings { get; set; } = NewChannels();
 
+            /// <summary>
+            /// The default colour of each of the eight channels, CH1 first.
+            /// </summary>
+            private static readonly Color[] ChannelColors = { Color.Yellow, Color.Cyan, Color.Magenta, Color.Lime, Color.Orange, Color.DodgerBlue, Color.Red, Color.White };
+
             private static ChannelSetting[] NewChannels()
             {
-                Color[] colors = { Color.Yellow, Color.Cyan, Color.Magenta, Color.Lime, Color.Orange, Color.DodgerBlue, Color.Red, Color.White };
-                ChannelSetting[] channels = new ChannelSetting[colors.Length];
+                ChannelSetting[] channels = new ChannelSetting[ChannelColors.Length];
                 for (int i = 0; i < channels.Length; i++)
                 {
-                    channels[i] = new ChannelSetting();
-                    channels[i].ChannelColor = SerializableColor.FromColor(colors[i]);
+                    channels[i] = NewChannel(i);
                 }
                 return channels;
+            }
+
+            private static ChannelSetting NewChannel(int index)
+            {
+                ChannelSetting channel = new ChannelSetting();
+                channel.ChannelColor = SerializableColor.FromColor(ChannelColors[index]);
+                return channel;
+            }
+
+            /// <summary>
+            /// Puts back what a read file left out or set out of range: missing sections, channels
+            /// beyond the ones in the file (extra channels are dropped) and each section's values.
+            /// </summary>
+            internal void Normalize()
+            {
+                AppSettings = AppSettings ?? new AppSetting();
+                TriggerSettings = TriggerSettings ?? new TriggerSetting();
+                DataAquisitionSettings = DataAquisitionSettings ?? new DataAquisitionSetting();
+
+                ChannelSetting[] channels = NewChannels();
+                if (ChannelSettings != null)
+                {
+                    for (int i = 0; i < channels.Length && i < ChannelSettings.Length; i++)
+                    {
+                        if (ChannelSettings[i] != null)
+                        {
+                            channels[i] = ChannelSettings[i];
+                        }
+                    }
+                }
+                ChannelSettings = channels;
+
+                AppSettings.Normalize();
+                TriggerSettings.Normalize();
+                DataAquisitionSettings.Normalize();
+                foreach (ChannelSetting channel in ChannelSettings)
+                {
+                    channel.Normalize();
+                }
             }
         }
 
@@ -70,33 +122,73 @@
             public string ProjectFile { get; set; } = IncircuitScope.Settings.ApplicationSettingsData.DefaultProjectFile;
             public bool GraphSmoothing { get; set; }
             public bool LoadCsv1File { get; set; }
-        }
-
-        /// <summary>
-        /// TriggerSource 0 to 7 is CH1 to CH8 and 8 is the external input. TriggerPosition is in
-        /// samples.
+
+            internal void Normalize()
+            {
+                if (ProjectFile == null)
+                {
+                    ProjectFile = IncircuitScope.Settings.ApplicationSettingsData.DefaultProjectFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// TriggerSource 0 to 7 is CH1 to CH8 and 8 is the external input; a loaded file with a
+        /// higher source falls back to CH1. TriggerPosition is in samples.
         /// </summary>
         public class TriggerSetting
         {
+            private const uint ExternalSource = 8;
+
             public uint TriggerSource { get; set; }
             public ETriggerEdge TriggerEdge { get; set; } = ETriggerEdge.Rise;
             public ETriggerMode TriggerMode { get; set; } = ETriggerMode.Auto;
             public uint TriggerPosition { get; set; }
             public double TriggerLevel { get; set; }
+
+            internal void Normalize()
+            {
+                if (TriggerSource > ExternalSource)
+                {
+                    TriggerSource = 0;
+                }
+                TriggerLevel = FiniteOr(TriggerLevel, 0);
+            }
         }
 
         /// <summary>
         /// RoughTimeDiv and SamplingTime are in microseconds: 200 us/div at 20 us per sample gives
-        /// 100 samples over the ten divisions.
+        /// 100 samples over the ten divisions. A loaded file with zero in any of the three falls
+        /// back to these defaults.
         /// </summary>
         public class DataAquisitionSetting
         {
-            public uint RoughTimeDiv { get; set; } = 200;
-            public uint SamplingTime { get; set; } = 20;
-            public uint RecordLength { get; set; } = 100;
+            private const uint DefaultRoughTimeDiv = 200;
+            private const uint DefaultSamplingTime = 20;
+            private const uint DefaultRecordLength = 100;
+
+            public uint RoughTimeDiv { get; set; } = DefaultRoughTimeDiv;
+            public uint SamplingTime { get; set; } = DefaultSamplingTime;
+            public uint RecordLength { get; set; } = DefaultRecordLength;
             public bool DisplayControlWindow { get; set; } = true;
             public ETakeSample ESamplePoints { get; set; } = ETakeSample.All;
             public SerializableColor BackColor { get; set; } = SerializableColor.FromColor(Color.Black);
+
+            internal void Normalize()
+            {
+                if (RoughTimeDiv == 0)
+                {
+                    RoughTimeDiv = DefaultRoughTimeDiv;
+                }
+                if (SamplingTime == 0)
+                {
+                    SamplingTime = DefaultSamplingTime;
+                }
+                if (RecordLength == 0)
+                {
+                    RecordLength = DefaultRecordLength;
+                }
+            }
         }
 
         /// <summary>
@@ -112,14 +204,46 @@
             public bool DisplayOnRoughWindow { get; set; } = true;
             public bool DisplayCursor { get; set; }
             public SerializableColor ChannelColor { get; set; } = SerializableColor.FromColor(Color.Green);
-            public string ValuePerDivision1 { get; set; } = "2k";
-            public double ValuePerDivision { get; set; } = 10;
+            private const string DefaultValuePerDivisionText = "2k";
+            private const double DefaultValuePerDivision = 10;
+            private const double DefaultValuePerSecond = 2000;
+
+            public string ValuePerDivision1 { get; set; } = DefaultValuePerDivisionText;
+            public double ValuePerDivision { get; set; } = DefaultValuePerDivision;
             public bool[] DisplayOnMainWindow { get; set; } = new bool[] { true, true, true, true };
             public double Position { get; set; }
-            public double ValuePerSecond { get; set; } = 2000;
+            public double ValuePerSecond { get; set; } = DefaultValuePerSecond;
             public double Offset { get; set; }
             public ETakeSample ESamplePoints { get; set; } = ETakeSample.All;
             public double Scale { get; set; }
+
+            internal void Normalize()
+            {
+                VariableName = VariableName ?? "";
+                ValuePerDivision1 = ValuePerDivision1 ?? DefaultValuePerDivisionText;
+
+                bool[] shown = new bool[] { true, true, true, true };
+                if (DisplayOnMainWindow != null)
+                {
+                    for (int i = 0; i < shown.Length && i < DisplayOnMainWindow.Length; i++)
+                    {
+                        shown[i] = DisplayOnMainWindow[i];
+                    }
+                }
+                DisplayOnMainWindow = shown;
+
+                if (!(ValuePerDivision > 0) || double.IsInfinity(ValuePerDivision))
+                {
+                    ValuePerDivision = DefaultValuePerDivision;
+                }
+                if (!(ValuePerSecond > 0) || double.IsInfinity(ValuePerSecond))
+                {
+                    ValuePerSecond = DefaultValuePerSecond;
+                }
+                Position = FiniteOr(Position, 0);
+                Offset = FiniteOr(Offset, 0);
+                Scale = FiniteOr(Scale, 0);
+            }
         }
     }
 }
